When cancelling would discard jobs that have not started yet, the user gets a yes/no question that looks the same whether one job or forty are about to go. Show the number of affected jobs in the title of that question, in every interface language, so the user can judge how much queued work a Yes throws away. Message wording, answers and the "don't warn again" setting stay as they are.

ConfirmCancel collects every active job whose state is RecodeJobState.New into jobQueue and, if there is at least one, asks through RecodeMessageBox.ShowYesNo. The message and the title are both fixed strings fetched by StringLoader, so the question carries nothing about the size of the queue. The code has the number right there, since it has just compared jobQueue.Count with zero, but uses it only to decide whether to ask. Someone who has forgotten about a long queue gets the same warning as someone with a single leftover job.

The natural place for a number would be inside the message sentence, but that text is a localized resource. A placeholder there means touching each translation, and plural forms make it harder still. A bare number in parentheses behind the title needs no translated words, so it works with the resources that already exist. I build it in a small private helper, GetDiscardJobsTitle, which loads the same idsDiscardingNewJobsTitle string and formats it with the count under the current culture. The localized title goes in as an argument and not as the format string, so a brace in a translation cannot break the formatting.

Suppose the title resource reads "Discard jobs" in some language. With three new jobs the box is titled "Discard jobs" today, and it becomes "Discard jobs (3)". With one new job it is the same "Discard jobs" today and becomes "Discard jobs (1)". I keep the number for a single job too: it is true, and leaving it out would make the user wonder whether the count is missing or just one. With no new jobs the Count > 0 test fails, the question is not asked, and no title is built.

The number comes from jobQueue itself, not from a fresh query, because that list is taken before the box opens and is what the question is about. If jobs are added while the box is open, they are not in the list and not in the number, which is consistent. The state filter also means that jobs in any state other than New are not counted, which fits a question about discarding new jobs. The quiet-discard option is still passed by reference exactly as before; when a user has switched the warning on to quiet, the box is probably never displayed, and then the count is simply not seen.

Callers need nothing new. JobListVMBase overrides Cancel and relies on the boolean from the base call, and the title has no part in that result. One thing to check is whether the message box trims long titles, since a lengthy translation could push the number out of sight. A test should pin down that three new jobs give a title ending in "(3)" with the localized text in front unchanged, that a job in another state does not raise the number, and that an empty queue asks nothing.

@@ -12,6 +12,7 @@
   using Ellemex.Recode.Properties;
   using System.Threading;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
 
   /// <summary>
   /// Provides the base class for the main view model of the application.
@@ -259,14 +260,14 @@
       List<JobVMBase> jobQueue =
         JobStack.ActiveJobs.Items.Where(a => a.State == RecodeJobState.New).ToList();
 
-      // If all new jobs get discarded ask the user first.
+      // If all new jobs get discarded ask the user first and show how many jobs are affected.
       if (jobQueue.Count > 0)
       {
         // Passing the quiet-discard setting by reference lets the message box update it, so the
         // user's choice to suppress this warning is stored in the settings.
         if (RecodeMessageBox.ShowYesNo(
           StringLoader.LoadString("idsDiscardingNewJobsMessage"),
-          StringLoader.LoadString("idsDiscardingNewJobsTitle"),
+          GetDiscardJobsTitle(jobQueue.Count),
           ref Settings.Default.Options.Warnings.QuietDiscardJob))
         {
           // Send cancel command for all pending jobs in the job stack.
@@ -304,6 +305,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the title of the question that is asked before new jobs are discarded. The number of
+    /// jobs follows the localized text, so that the user can see how much queued work would be lost.
+    /// </summary>
+    /// <param name="jobCount">The number of jobs that would be discarded.</param>
+    /// <returns>The localized title, followed by the number of jobs in parentheses.</returns>
+    private static string GetDiscardJobsTitle(int jobCount)
+    {
+      // Only a number is added to the localized text, so the title needs no additional
+      // translation and no plural forms.
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "{0} ({1})",
+        StringLoader.LoadString("idsDiscardingNewJobsTitle"),
+        jobCount);
+    }
+
     private void OnExit(object sender, ExitEventArgs e)
     {
       Dispose();
